Every client the test application hands out talks to a program started with the same three fixed settings. A test that needs a different one, such as a mail service that is down, has to build its own host configuration by hand and then repeat the sign-in header. Let a test ask the test application for a signed-in client whose program runs with some settings replaced or added, while the rest stay as usual. Other tests must not notice, and clients requested the way they are today must behave exactly as they do now.

ConfigureWebHost puts three values in memory: the connection string, Security:Api.Seguridad and Security:Api.Correo, and the last two both hold Seguridad. Cliente then calls CreateClient on this one factory and sets the Bearer header. A test can choose who is signed in, through token, but it has no say in the settings the program behind the client was started with.

The need is real. One of the boleta tests already points Security:Api.Correo at a path under Seguridad ending in caido/, and does so with its own AddInMemoryCollection call. Any test written that way leaves the path that Cliente offers, so it has to know how the host is configured and probably has to put the authorization header on itself too. That is knowledge this class exists to hold.

I want a second way to get a client, taking a dictionary of settings and the same optional token. It rests on WithWebHostBuilder, which WebApplicationFactory offers for this case: it gives a derived factory that applies the ConfigureWebHost of this class first and the extra configuration afterwards. The later in-memory source wins for a key that both contain, and keys that only the first contains keep their values. So a test names only what differs, and it can also add a key that is not among the three.

Changing settings on the shared factory instead would be wrong. The program is started once and then serves every test in the collection, so a change would either come too late or leak into the others. Another optional parameter on Cliente is possible, but it would hide that one call is cheap and the other starts a whole program, so a separate name, ClienteCon, is more honest. A method only for a broken mail service would be too narrow, since the sign-in address is just as likely to be wanted next.

Two bits of code would otherwise exist twice. Adding a dictionary to the configuration moves to a small Ajustar helper, used by ConfigureWebHost and by the new method, and setting the header moves to Firmar, used by both client methods. The default token becomes a private constant so that the two defaults cannot drift apart; its value is still token-empleado-1001, so callers that pass nothing are signed in as before. The header is still skipped when token is null, which the start-up test relies on when it calls Cliente(null).

Take a run where SEGURIDAD_PUERTO is not set. Today Cliente() gives a program whose Security:Api.Correo is the local stand-in on port 5081 with path /, and a header of Bearer token-empleado-1001. That stays so. With ClienteCon and a dictionary mapping Security:Api.Correo to Seguridad plus caido/, the program sees port 5081 with path /caido/ for mail, while Security:Api.Seguridad still ends in plain / and the header is the same. Passing null as the token in that second call gives the same settings and no Authorization header.

The cost is one more program start per call, so a test should keep the client it gets rather than ask again for every request. I do not cache by settings: a fresh program is easier to reason about, and few tests should need it. Nothing has to be disposed by the caller, because the parent factory keeps track of its derived factories and disposes them along with itself. The database and the outbox file are still shared, so only the settings are isolated, not the data.

A test should pin down that a replaced mail address takes effect for that client, that sign-in keeps working there without being mentioned, and that a client from Cliente requested afterwards still reaches the usual mail service. The boleta test that builds its configuration by hand keeps compiling and working as it is; moving it over can follow separately.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The real program in process, on the PostgreSQL database and the sign-in stand-in that
     /// tests/run starts (their ports come from PGPORT and SEGURIDAD_PUERTO when set).
+    /// Cliente gives clients of one shared program; ClienteCon starts another one with some
+    /// settings changed, on the same database and stand-in unless those are what changes.
     /// </summary>
     public class Aplicacion : WebApplicationFactory<net.ralbezo.spring.framework.web.controladora.TestController>
     {
@@ -17,23 +19,46 @@
             + ";Database=springrrhh;Username=spring;Password=spring";
         public static readonly string Seguridad = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SEGURIDAD_PUERTO") ?? "5081") + "/";
         public static readonly string Bandeja = Environment.GetEnvironmentVariable("SEGURIDAD_BANDEJA") ?? "bandeja.jsonl";
+        private const string TokenEmpleado = "token-empleado-1001";
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            builder.ConfigureAppConfiguration((contexto, configuracion) => configuracion.AddInMemoryCollection(new Dictionary<string, string>
+            Ajustar(builder, new Dictionary<string, string>
             {
                 ["ConnectionStrings:dbSpringNetRrhh"] = Conexion,
                 ["Security:Api.Seguridad"] = Seguridad,
                 ["Security:Api.Correo"] = Seguridad,
-            }));
+            });
+        }
+
+        // Settings added later win over the earlier ones with the same key.
+        private static void Ajustar(IWebHostBuilder builder, Dictionary<string, string> ajustes)
+        {
+            builder.ConfigureAppConfiguration((contexto, configuracion) => configuracion.AddInMemoryCollection(ajustes));
         }
 
         /// <summary>
         /// A client signed in with a token of the stand-in's users (none: no Authorization header).
         /// </summary>
-        public HttpClient Cliente(string token = "token-empleado-1001")
+        public HttpClient Cliente(string token = TokenEmpleado)
         {
-            HttpClient cliente = CreateClient();
+            return Firmar(CreateClient(), token);
+        }
+
+        /// <summary>
+        /// A client like Cliente's, but of a program of its own, started with the given settings
+        /// on top of the usual ones (the address of a service that is down, for one). Each call
+        /// starts a program; it stops when this Aplicacion is disposed.
+        /// </summary>
+        public HttpClient ClienteCon(Dictionary<string, string> ajustes, string token = TokenEmpleado)
+        {
+            WebApplicationFactory<net.ralbezo.spring.framework.web.controladora.TestController> aparte =
+                WithWebHostBuilder(builder => Ajustar(builder, ajustes));
+            return Firmar(aparte.CreateClient(), token);
+        }
+
+        private static HttpClient Firmar(HttpClient cliente, string token)
+        {
             if (token != null)
             {
                 cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
